UserRole on UsersEntity hands whatever integer IsAdmin holds to the role conversion, without asking whether RoleType declares a role for that number. A user row with an unexpected code can therefore end up with a role that does not exist, while a row with no code at all is sensibly treated as an Operator.

A code that matches no declared role should give Operator too, so that every read of UserRole yields a real role. Rows with a valid code, and rows with none, must keep the role they get today, and IsAdmin itself must keep the stored number.

UserRole is computed on each read from IsAdmin, which is a TInt. The present getter has two outcomes: if IsAdmin.IsValue is false it answers Operator, and otherwise it passes IsAdmin.Value to EnumsList.ValueToEnum and returns whatever comes back. The only question asked of the stored number is whether there is one. Nothing asks whether it means anything as a RoleType.

That is the gap. A TInt can hold any integer, while RoleType has a small set of declared members. In C# an enum variable can carry a number that none of its members has, and a plain conversion does not object to it. ValueToEnum probably either returns such a nameless role or throws; I still have to check which, but neither is a good answer from a property whose other fallback is already a proper role. The getter treats a missing code with care and a meaningless one with none.

The natural result for a meaningless code is the one already chosen for a missing code. In both cases the row does not say which role the user has, and Operator is what this class says then. Throwing would be the other option, but a property read by forms to decide what to display is a poor place to fail over one odd row. Adding an "unknown" member to RoleType would force every comparison on the role to consider a new case, and it would reach well beyond this class.

I test the number before the conversion and not the role after it. Testing afterwards would be a little shorter, but it only helps if ValueToEnum returns for an undeclared number; if it throws, the getter would still throw. Asking first makes the outcome independent of that. Codes that pass the test still go through the same ValueToEnum call, so a declared code gets its role by the same route as now.

The test itself needs some care. Enum.IsDefined throws when it receives an integer whose type differs from the enum's underlying type, so calling it directly on IsAdmin.Value would rest on RoleType being an int enum. Enum.ToObject first turns the integer into a RoleType value, and IsDefined accepts that whatever the underlying type is. I put the two calls in a small private method, IsKnownRoleCode, which takes the code as object so it does not matter whether Value is an int or a nullable one. The missing-code check stays ahead of it, because ToObject does not accept null.

Take a row where IsAdmin holds 99, assuming RoleType declares no member with that number. Under the present lines IsValue is true, so 99 goes straight to ValueToEnum and its answer is the user's role, however odd. Under the new lines IsKnownRoleCode gives false and UserRole is Operator. For a row where IsAdmin holds the number of Administrator, the present lines convert it, and the new ones find it declared and make the same conversion. An empty IsAdmin gives Operator both ways.

For callers the change is narrow. Forms in this program compare UserRole with Administrator and Buhgalter by equality, and Operator matches neither, just as an undeclared role would not. The difference shows where code checks for Operator or displays the role: it now gets a named one. Equality comparisons also suggest RoleType holds single roles and not combinable flags, which matters because IsDefined rejects a combination that has no name of its own. That is worth a glance at the enum before this goes in.

IsAdmin keeps its raw number. Only the derived role falls back, so saving such a user does not quietly rewrite the stored code, and whoever looks into the row can still see what was wrong with it. With two separate reasons now leading to the same answer, I name Operator once as DefaultRole so the branches cannot drift apart. The class header and the summary on UserRole should mention the new rule, since a reader would otherwise expect a straight conversion.

A test should pin four things: a fresh UsersEntity has the Operator role; each member of RoleType, with its number stored in IsAdmin, comes back as itself; a number outside the declared set, including a negative one if none is declared, gives Operator; and IsAdmin.Value still holds that number after UserRole is read. One more case is useful because the role is computed on each read: moving IsAdmin from an undeclared number to a declared one on the same instance should change the role at once.

@@ -1,14 +1,19 @@
 /*
  * Holds one user row as typed, bindable field wrappers with private setters, so code outside the
  * class can only read them. The constructor gives every field an empty wrapper, and the role is
- * worked out from the admin flag rather than stored.
+ * worked out from the admin flag rather than stored. A flag that is empty, or that matches no
+ * declared role, counts as Operator.
  */
+using System;
 using Welvovel.Core.Data;
 
 namespace Obvevik.Calsarel.Auto.Data
 {
     public class UsersEntity : Entity
     {
+        // The role of a user whose IsAdmin does not say which role it is.
+        private const EnumsList.RoleType DefaultRole = EnumsList.RoleType.Operator;
+
         /// Id: Id - БИГИНТ;
         [BindableField]
         public TRowId            Id { get; private set; }
@@ -45,12 +50,27 @@
         
 		/// <summary>
 		/// Computed on each read, not stored or bound, so it follows IsAdmin's current value.
+		/// Always a role that RoleType declares; IsAdmin itself keeps the stored number as it is.
 		/// </summary>
 		public EnumsList.RoleType UserRole
         {
-            // If IsAdmin holds no value the role falls back to Operator; otherwise ValueToEnum
-            // converts the stored integer to a RoleType.
-            get { return IsAdmin.IsValue == false ? EnumsList.RoleType.Operator : EnumsList.ValueToEnum<EnumsList.RoleType>(IsAdmin.Value); }
+            get
+            {
+                // No code at all, as in a newly created entity.
+                if (IsAdmin.IsValue == false)
+                {
+                    return DefaultRole;
+                }
+
+                // A code is there, but no role has that number. This is asked before the
+                // conversion, so ValueToEnum only ever receives numbers that mean something.
+                if (!IsKnownRoleCode(IsAdmin.Value))
+                {
+                    return DefaultRole;
+                }
+
+                return EnumsList.ValueToEnum<EnumsList.RoleType>(IsAdmin.Value);
+            }
         }
 
         public UsersEntity()
@@ -70,5 +90,16 @@
             Password = new TString();
             IsAdmin = new TInt();
         }
+
+        /// <summary>
+        /// Tells whether the stored integer is the number of a role that RoleType declares.
+        /// </summary>
+        private static bool IsKnownRoleCode(object code)
+        {
+            // ToObject turns the integer into a RoleType value first, because IsDefined throws
+            // on an integer whose type differs from the enum's underlying type.
+            object role = Enum.ToObject(typeof(EnumsList.RoleType), code);
+            return Enum.IsDefined(typeof(EnumsList.RoleType), role);
+        }
     }
 }
